A node's parent keeps its children in a dictionary keyed by each child's value, but the node itself does not keep that map current. After a value is renamed, the parent still files the node under the old value, so looking it up by its new value fails. After a node is moved to another parent, the old parent still lists it, so walks down from the old parent return a node whose parent is elsewhere. Renaming and reparenting should leave the parent's map matching the node. A rename that would collide with a sibling's value should fail cleanly and change nothing.

Every node holds a `children` dictionary keyed by `T`, and each entry is meant to map a child's value to that child. Callers fill this map themselves: they do `parentNode.Children.Add(newChildNode.Data, newChildNode)` and then `newChildNode.SetParent(parentNode)`, or `parent.Children.Add(childId, child)`. Once an entry exists, nothing in the class touches it again. `ChangeData` only assigns `this.data`, and `SetParent` only assigns `this.parent`. Both of these alter facts that the parent's dictionary depends on.

Take a root with children filed under "a" and "b". If I call `ChangeData("c")` on the "a" child today, root's `Children` still has the keys "a" and "b". The value under "a" is a node whose `Data` is "c". `Children.ContainsKey("c")` is false, and a later `Children.Add("a", …)` for a new child throws, because the stale key still occupies that slot. The value-based `Equals` and `GetHashCode` make this worse: the key and the node's own identity now disagree. `FolderTree` calls `node.ChangeData(data)`, so this path is live.

Reparenting has the same flaw. Suppose `first` sits under root and then gets `SetParent(other)`; the tests check that `first.Parent.Data` becomes "other". Today root's dictionary still holds `first`. `root.GetAllChildren()` then returns `first` and its whole subtree, even though `first.GetWayToRoot()` no longer passes through root. Walking up and walking down give inconsistent trees.

The fix belongs in the two mutators themselves, because only they know the old value and the old parent at the moment of change. I want one small private check, `IsRegisteredInParent`. It is true when there is a parent and that parent's entry under the current `data` is this very node, compared by reference. A reference check matters here. Two different nodes can carry equal values, and I must not remove or move a sibling's entry just because its key compares equal.

`SetParent` returns early when the new parent is the same reference as the old one. Without that guard, calling `SetParent(sameParent)` again would drop the node from the map it legitimately belongs to. Otherwise, if the old parent still lists this node, that entry is removed before the parent link changes.

I considered making `SetParent` also register the node with the new parent. It would be more symmetric, but it breaks existing callers. They add to `Children` first and call `SetParent` afterwards, so an `Add` inside `SetParent` would throw on a duplicate key. An indexer write would be safe for that order but not for the reverse one. Filling the new parent stays the caller's job, and the doc comment says so.

`ChangeData` on a node that is not registered anywhere just assigns the value, exactly as today. For a registered node, it first checks whether the parent already has a different node under the new value. If so, it throws `InvalidOperationException` before changing anything. Silently overwriting that entry would drop a sibling from the tree, and letting `Add` fail halfway through would leave the node under no key at all. `InvalidOperationException` needs `using System;`, which the file lacks, so the import comes along.

If there is no collision, the old key is removed, the value is assigned, and the node is added under the new key. When the new value equals the old one, `TryGetValue` finds this node itself, so no exception is thrown and the entry is simply re-keyed. That case is likely for entities that compare by an ID while other fields change. With the root example, `ChangeData("c")` now leaves the keys "c" and "b". `ContainsKey("c")` is true and "a" is free again. Trying to rename "a" to "b" throws, and both siblings keep their values and keys. One caller-visible consequence is that a registered node can no longer be renamed to null: the dictionary lookup rejects a null key, and such a node could never have been filed under null anyway. `Tree` keeps its own `Nodes` map keyed by id, which this class cannot re-key; that probably needs its own look if `Tree` ever renames nodes.

The header comment and a summary on `Children` should state the new guarantee, and the existing comments on the walkers stay true. Tests should pin down several cases: after a rename the parent finds the node only under the new key; renaming onto a sibling's value throws and leaves both entries untouched; after `SetParent(other)` the old parent's `GetAllChildren()` no longer contains the node while `GetWayToRoot()` goes through `other`; and a repeated `SetParent` with the same parent keeps the entry.

@@ -1,8 +1,10 @@
 /*
  * Holds a tree node with a value, a parent link and children keyed by value; equality and hashing
  * use the value alone. Two recursive walkers fill a list passed in by the caller, one climbing
- * parent links and one descending through children.
+ * parent links and one descending through children. Changing a node's value or parent keeps the
+ * parent's children map in step, so a node is filed under its current value in one parent only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,8 +41,19 @@
             return way;
         }
 
+        private bool IsRegisteredInParent()
+        {
+            return parent != null
+                && parent.children.TryGetValue(data, out var registered)
+                && ReferenceEquals(registered, this);
+        }
+
         public T Data => data;
         public Node<T> Parent => parent;
+        /// <summary>
+        /// Keyed by each child's value. SetParent and ChangeData keep this node's own entry in its
+        /// parent's map current; adding a node to a new parent's map is left to the caller.
+        /// </summary>
         public Dictionary<T, Node<T>> Children => children;
         /// <summary>
         /// The walk starts at the parent, so the list leaves out this node and ends at the root; a
@@ -54,14 +67,40 @@
             children = new Dictionary<T, Node<T>>();
         }
 
+        /// <summary>
+        /// Points this node at a new parent. If the old parent still lists this node among its
+        /// children, that entry is dropped so the node is not reachable from two parents.
+        /// </summary>
         public void SetParent(Node<T> parent)
         {
+            if (ReferenceEquals(this.parent, parent))
+                return;
+
+            if (IsRegisteredInParent())
+                this.parent.children.Remove(data);
+
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Replaces the value. The parent's children are keyed by value, so this node's entry is
+        /// moved to the new key; a sibling already holding that key makes this throw before
+        /// anything changes.
+        /// </summary>
         public void ChangeData(T data)
         {
+            if (!IsRegisteredInParent())
+            {
+                this.data = data;
+                return;
+            }
+
+            if (parent.children.TryGetValue(data, out var existing) && !ReferenceEquals(existing, this))
+                throw new InvalidOperationException("The parent already has a child with this value.");
+
+            parent.children.Remove(this.data);
             this.data = data;
+            parent.children.Add(data, this);
         }
 
         public override bool Equals(object obj)
